Numeric columns without a single non-missing value are always inferred as Int8, a width no data supports, so the column's type can clash with another extract where it holds fractions. Callers should be able to ask for such columns to stay double, with today's result remaining the default.

ResolveInferredType puts two different situations in one condition: a column whose extremes fit sbyte, and a column with NonMissingCount of 0, whose extremes were never set. Both return Int8Type.Default. For the first, the type is backed by observed values. For the second it is only a convention, because nothing was observed that argues for any integer type. Someone reading several extracts with the same layout can get Int8 from the one where a column happens to be empty and double from the one where it holds 0.5, and the caller has no say in it.

I want this to be a choice rather than a new rule. SasXportDataset also calls ResolveInferredType, with the state alone, and InternalSasParser awaits InferNumericTypesAsync, so switching the outcome outright would change the schemas both produce today. A trailing optional bool that defaults to false on each method leaves those calls compiling and getting the same types. It sits after the cancellation token, which is slightly unusual, but putting it earlier would disturb positional arguments. Rewriting the type after resolution inside the inference pass would also work, but it would split the decision about empty columns across two places and leave direct users of the resolver without the option.

Take a state with a count of 0 and AllIntegralAndInRange still true. At present it gives Int8; afterwards it gives Int8 by default and double when the option is set. A state with minimum -5 and maximum 200 gives Int16 either way, since the option is consulted only when the count is zero. A column whose integral flag has been cleared returns double before that point, so it is unaffected as well. Separating the empty case from the sbyte test also makes the convention explicit.

The evidence still records a zero count and the integral flag as accumulated, so an empty column kept as double can carry a true flag. I leave that alone, because it describes the observations rather than the chosen type, and the zero count explains the result. Tests should pin the empty state under both settings, a populated state such as -5 to 200 with the option on, and one inference pass over an all-missing column to confirm that the setting reaches the stored description.

@@ -49,9 +49,13 @@
             CreateFileMetadata(dataset), dataset.Diagnostics);
     }
 
+    /// <summary>
+    /// Narrows the Float64 columns from their observed values. A column with no non-missing value
+    /// becomes Int8 unless <paramref name="keepEmptyAsDouble"/> is set, which leaves it double.
+    /// </summary>
     public static async ValueTask InferNumericTypesAsync(
         InternalSasDataset dataset, string label, IProgress<Sas7bdatProgress>? progress,
-        int passCount, CancellationToken cancellationToken)
+        int passCount, CancellationToken cancellationToken, bool keepEmptyAsDouble = false)
     {
         progress?.Report(new Sas7bdatProgress(
             Sas7bdatProgressPhase.InferringNumericTypes, 2, passCount, 0,
@@ -134,7 +138,7 @@
             }
 
             var state = states[i];
-            var resolvedType = ResolveInferredType(state);
+            var resolvedType = ResolveInferredType(state, keepEmptyAsDouble);
             // Minimum and maximum go into the evidence only when at least one non-NaN value was
             // seen.
             var evidence = new SasNumericTypeEvidence(
@@ -235,17 +239,24 @@
     /// <summary>
     /// Chooses the narrowest signed type whose range holds both observed extremes. For example,
     /// minimum -5 and maximum 200 fail the sbyte test at 200 &gt; 127 and give Int16. Any
-    /// fractional, non-finite or out-of-range value forces double.
+    /// fractional, non-finite or out-of-range value forces double. A column with no non-missing
+    /// values gives Int8, or double when <paramref name="keepEmptyAsDouble"/> is set.
     /// </summary>
-    internal static IArrowType ResolveInferredType(NumericInferenceState state)
+    internal static IArrowType ResolveInferredType(
+        NumericInferenceState state, bool keepEmptyAsDouble = false)
     {
         if (!state.AllIntegralAndInRange)
         {
             return DoubleType.Default;
         }
 
-        // With no non-missing values the extremes were never set, so the column defaults to Int8.
-        if (state.NonMissingCount == 0 || (state.Minimum >= sbyte.MinValue && state.Maximum <= sbyte.MaxValue))
+        // With no non-missing values the extremes were never set, so the caller's choice decides.
+        if (state.NonMissingCount == 0)
+        {
+            return keepEmptyAsDouble ? DoubleType.Default : Int8Type.Default;
+        }
+
+        if (state.Minimum >= sbyte.MinValue && state.Maximum <= sbyte.MaxValue)
         {
             return Int8Type.Default;
         }
